The logarithmic grid accepts a base of 1 or less, a non-finite base and a negative cycle count without complaint. Draw then computes NaN or off-window positions and quietly draws nonsense. Such values should be refused when they are set, with a message naming the property and the allowed range.

Draw places every sub line at Math.Log(((mVerticalBase - 1) / VerticalSubDivisionNb) * t + 1, mVerticalBase) * lDivision, where lDivision is WindowSize.Width / VerticalDivisionNb. Neither setter checks anything, so a bad value only shows up later, when Draw paints.

With VerticalBase set to 1, the argument collapses to Math.Log(1, 1), which is NaN. Every sub line is then drawn at (int)NaN, which gives no meaningful coordinate. A NaN or infinite base behaves the same way. A base at or below 1 has no sensible meaning for a logarithmic decade either. With VerticalDivisionNb set to -3 on a 300-pixel-wide window, lDivision becomes -100. The major loop never runs, because 1 < -3 is false. The first sub-line loop still runs: with base 10, t = 1 lands at x = -30 when not inverted, and at 330 when InvertX is true. Both are outside the grid. The caller gets no error, only a wrong picture.

I check in the setters rather than in Draw. A throw there points at the code that set the wrong value. Draw runs on a paint, far from the cause, and must not throw in the middle of rendering. Silently clamping the values would hide the mistake.

VerticalBase must be finite and greater than 1. The NaN test has to be explicit because NaN <= 1 is false. VerticalDivisionNb only rejects negatives. Zero is the field's starting value, and the constructor comment relies on Draw drawing only the border until the counts are set, so zero must stay legal. HorizontalDivisionNb and VerticalSubDivisionNb need no check: negative values just skip their loops. Both new checks throw ArgumentOutOfRangeException carrying the rejected value. I document that exception in each property's summary block.

Existing callers set VerticalDivisionNb to 3 and to 1 and leave the base at its default of 10, so they are unaffected. Tests should pin that setting VerticalBase to 1, 0, -2, float.NaN or float.PositiveInfinity throws and leaves the old base in place. They should also check that VerticalDivisionNb = -1 throws, and that 0 and 1 are still accepted.

@@ -93,6 +93,7 @@
         /// <summary>
         /// The number of divisions on the logarithmic scale
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [System.Runtime.InteropServices.ComVisible(true)]
         public int VerticalDivisionNb
         {
@@ -104,6 +105,10 @@
             [System.Runtime.InteropServices.ComVisible(true)]
             set
             {
+                // A negative cycle width would put the sub lines outside the grid; 0 stays allowed
+                // since it is the starting value and Draw then emits only the border.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "VerticalDivisionNb must be 0 or greater.");
                 mVerticalDivisionNb = value;
             }
         }
@@ -133,6 +138,7 @@
         /// <summary>
         /// The base of the logarithm
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than 1.</exception>
         [System.Runtime.InteropServices.ComVisible(true)]
         public float VerticalBase
         {
@@ -144,6 +150,10 @@
             [System.Runtime.InteropServices.ComVisible(true)]
             set
             {
+                // Math.Log gives NaN for a base of 1, and other bases at or below 1 or non-finite
+                // ones give no usable line positions in Draw.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 1)
+                    throw new ArgumentOutOfRangeException("value", value, "VerticalBase must be a finite number greater than 1.");
                 mVerticalBase = value;
             }
         }
